When someone taps a tile in the signed-out latest section, the click, the login-started event and the positive action are all reported under one section-wide trigger, whichever tile was tapped. A tap that arrives without positions is reported at position 0. That makes it impossible to tell which tile earned the click. Report each tap under the tapped tile's own trigger data, including the click sent after sign-in, and fill in missing positions from where that tile is shown. Taps whose CTA id matches no shown tile should keep using the section trigger and 0.

The registered command receives an array holding the URL, the CTA id, a footer type and two positions. It uses the id to choose the login route and to guard the reference tracking, but never to choose what the telemetry says. The click event, the login-started event and the positive action all read the same pageTriggerData member, and nothing in the handler ties that member to ctaId. Two different tiles therefore produce click events with identical trigger ids and engagement values.

The positions have a milder version of the same problem. When the array has fewer than four or five entries, positionInCarousel and positionOnScreen become 0. That is a legitimate value for the first tile, so a tap with no position cannot be told apart from a tap on the first one. The section already knows where each tile sits, because UpdateRecommendedItems is called with the recommended list and its PositionOnScreen.

The missing piece is a link from a CTA id back to the item behind the tile. I keep that link in a dictionary keyed by id, whose entries hold the item and its two positions. It is assigned just before Tiles, in the same local function, so by the time new tiles are bound the lookup for them is in place. Each refresh builds a new dictionary and swaps it in, so a tap during a refresh sees the old set or the new one and never a half-filled one.

I store the item and not its trigger data. GetIamAPageTriggerData already turns an item into trigger data, so asking it again at tap time is enough and keeps the entry small. I fall back from its result to pageTriggerData with a null-coalescing expression, which needs the two to share a type. That is probably so, since both expose PageTrigger with the same members, but it is the first thing a build has to confirm.

Another option is to extend the command's values so that each tile sends its trigger along. I decide against it, because that array is a contract with whoever raises the command, and those places would have to change together. A lookup by CTA id needs nothing new from them: an array with only a URL and an id is still accepted and simply yields better telemetry. Reassigning pageTriggerData on every tap is also tempting, but it would overwrite section state that other code probably reads.

The login route needs the most care. The function that runs after sign-in sends a second click event and then opens the link, and today it reads pageTriggerData at that later moment. If it looked up the tile then, the tiles could already have been replaced while the user was signing in. So I settle the trigger data once, at the tap, and hand the tracking to the later steps as a delegate. The click before login, the login-started event and the click after login then all name the same trigger.

This has one consequence for unmatched taps as well: the section trigger they fall back to is also the one present at the tap, not the one present when login finishes. I think that is the right reading of a click, and it is what keeps the events of one tap consistent. The number and order of events do not change. The login route still sends the click event at the tap and once more after sign-in.

Passing delegates also keeps the local functions simple. action and goToSignInAndNavigate take the click tracking as an Action, and NavigateToDeepLink takes the positive-action tracking in place of the two positions, which it only forwards. The handler is then the one place that knows about trigger data and positions. The guard on an empty ctaId stays where it is, so a link without an id still records neither the reference nor the positive action.

Suppose the recommended list holds two items that both have trigger data, with ids "a1" and "b2" and triggers I call T1 and T2, while the section's own trigger is S. The list is shown with a screen position of 3. A tap arrives with a plain URL and "b2" and nothing more. Under the present lines the click event carries S, and the positive action carries S with positions 0 and 0. Under the new lines the click event carries T2, and the positive action, when the link is not diverted to the virtual tour, carries T2 with positions 1 and 3.

Now take the same tap with all five entries and positions 4 and 2. The positions are reported as 4 and 2 both before and after, because an explicit value always wins over the remembered one; only the trigger moves from S to T2. With an id such as "zz" that no shown tile has, the lookup finds nothing, so the trigger is S and any missing positions are 0, exactly as now.

Ids need some caution. A null key would make the dictionary throw, so items with a null or empty id are left out, and a tap with a null or empty id is never looked up. If two items share an id, the first one is kept, because the id alone cannot say which was tapped. Items without trigger data are skipped too, since they would have nothing of their own to report and could otherwise hide a later item with the same id.

The carousel position comes from IndexOf on the incoming list, not from a tile's index among the tiles. Items without trigger data still take up an index there, so the position reflects the list as it was delivered. The impression tracking probably uses the same numbering, and that is the one a click should line up with. The casts on entries 3 and 4 stay as strict as they are, so a present entry that is not a boxed int still throws. The comment about missing entries giving null or 0 stops being true for positions, so it has to say where they come from now.

A test should feed two items with different triggers, raise the command for the second one with only a URL and an id, and check the trigger and both positions on the positive action. A second case should give explicit positions and see them kept. A third should use an unknown id and expect the section trigger with zeros.

The case most worth pinning down is sign-in. The test taps a link marked as needing login, replaces the recommended items with a list that lacks the tapped id, and only then completes the login. Both click events and the login-started event must name the trigger of the tile that was tapped. An implementation that repeats the lookup after login would pass every simpler test and fail this one.

@@ -16,6 +16,14 @@
 {
     private Action<object> _loginSignInButtonTappedHandler;
 
+    // The items that currently have a tile, keyed by CTA id. Each update assigns a new dictionary
+    // and never changes one in place, so a tap sees either the old set or the new one.
+    private Dictionary<string, ShownTile> _shownTiles = new();
+
+    // What a tap needs in order to be reported for its own tile: the item, which gives the trigger
+    // data, and the positions the tile is shown at.
+    private sealed record ShownTile(MobileCtaResponseUnAuth Item, int PositionInCarousel, int PositionOnScreen);
+
     public void UpdateRecommendedItems(List<MobileCtaResponseUnAuth> items, int positionOnScreen)
     {
         // Filled by updateTiles and assigned to Tiles in one step, so bindings see a single
@@ -34,6 +42,8 @@
                     viewModels.Add(viewModel);
                 }
             }
+            // Assigned before Tiles, so a tile can be looked up as soon as it can be tapped.
+            _shownTiles = GetShownTiles(items, positionOnScreen);
             Tiles = viewModels;
         }
 
@@ -89,31 +99,60 @@
         updateTiles();
     }
 
+    // Collects the items that get a tile, together with their positions. Items without an id are
+    // left out because a tap can't be matched to them. When several items share an id, the first
+    // one is kept.
+    private Dictionary<string, ShownTile> GetShownTiles(List<MobileCtaResponseUnAuth> items, int positionOnScreen)
+    {
+        var shownTiles = new Dictionary<string, ShownTile>();
+        foreach (var item in items)
+        {
+            if (string.IsNullOrEmpty(item.Id) || GetIamAPageTriggerData(item) == null)
+                continue;
+
+            // The position counts every delivered item, including those without a tile.
+            shownTiles.TryAdd(item.Id, new ShownTile(item, items.IndexOf(item), positionOnScreen));
+        }
+        return shownTiles;
+    }
+
+    // Returns null when the tap has no CTA id or when no current tile has that id.
+    private ShownTile? FindShownTile(string? ctaId)
+    {
+        if (string.IsNullOrEmpty(ctaId))
+            return null;
+
+        return _shownTiles.TryGetValue(ctaId, out var shownTile) ? shownTile : null;
+    }
+
     protected override void Init()
     {
         // Tracks the click and opens the URL on the main thread; it runs once login has completed.
-        void action(string url)
+        // trackClick is bound to the tile at the time of the tap, so a tile refresh during login
+        // doesn't change what is reported.
+        void action(string url, Action trackClick)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _telemetryService.TrackEvent(DXUserEngagementEventDictionary.CTATileClickEvent(pageTriggerData.PageTrigger.Id, pageTriggerData.PageTrigger.UserEngagementValue));
+                trackClick();
                 _deepLinkService.OpenFromString(url, true);
             });
         }
 
         // Runs the sign-in flow and opens the link only from its success callback.
-        void goToSignInAndNavigate(string url)
+        void goToSignInAndNavigate(string url, Action trackClick)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await GoToLogin(OnSuccess: () => action(url));
+                await GoToLogin(OnSuccess: () => action(url, trackClick));
             });
         }
 
         // With the unauthenticated virtual tour present and enabled, the CTA is shown inside the
         // tour. Otherwise the reference and a positive click with both positions are tracked, but
         // only when there is a CTA id, and then the link opens.
-        void NavigateToDeepLink(string url, string ctaId, int positionInCarousel, int positionOnScreen)
+        // trackPositiveClick already carries the trigger data and both positions of the tap.
+        void NavigateToDeepLink(string url, string ctaId, Action trackPositiveClick)
         {
             if (virtualTourViewModel is DXVirtualTourViewModelUnauth unAuthVirtualTourViewModel && _appConfiguration.VirtualTourEnabled)
             {
@@ -126,8 +165,7 @@
                 if (!string.IsNullOrEmpty(ctaId))
                 {
                     _userManager.TrackRereferandAction(ctaId, PFConstant.Reference.CallToAction);
-                    _userManager.TrackActionWithPageTrigger((int)PFConstant.Sentiments.Positive, PFConstant.IAMActionOutcome.Clicked, PFConstant.IAMSource.PFAppHomeCTACardClick
-                    , pageTriggerData, positionInCarousel, positionOnScreen);
+                    trackPositiveClick();
                 }
 
                 _deepLinkService.OpenFromString(url);
@@ -140,24 +178,49 @@
             AppEvents.SendEvent(Events.EngageMissionDeepLinkOpenFromTile);
 
             // Expected values are the URL, CTA id, tile footer type, carousel position and screen
-            // position, in that order. Missing trailing entries give null or 0. Entries 3 and 4
-            // must be boxed ints when present, or the cast throws.
+            // position, in that order. A missing CTA id or footer type gives null. A missing
+            // position is taken from the shown tile with that CTA id, or is 0 when there is no
+            // such tile. Entries 3 and 4 must be boxed ints when present, or the cast throws.
             if (values is not null && values.Length > 0 && values[0] is string deepLinkUrl && !string.IsNullOrEmpty(deepLinkUrl))
             {
                 string? ctaId = values.Length > 1 ? values[1] as string : null;
                 int? tileFooterType = values.Length > 2 ? values[2] as int? : null;
-                int positionInCarousel = values.Length > 3 ? (int)values[3] : 0;
-                int positionOnScreen = values.Length > 4 ? (int)values[4] : 0;
-
+                var shownTile = FindShownTile(ctaId);
+                int positionInCarousel = values.Length > 3 ? (int)values[3] : shownTile?.PositionInCarousel ?? 0;
+                int positionOnScreen = values.Length > 4 ? (int)values[4] : shownTile?.PositionOnScreen ?? 0;
+
+                // Settled once per tap, so every event of this tap names the same trigger. The
+                // section's own trigger data stands in when the tap matches no shown tile.
+                var tileTriggerData = (shownTile is null ? null : GetIamAPageTriggerData(shownTile.Item)) ?? pageTriggerData;
+
+                // Sent at the tap, and once more after login for links that need it.
+                void trackClick()
+                {
+                    _telemetryService.TrackEvent(DXUserEngagementEventDictionary.CTATileClickEvent(
+                        tileTriggerData.PageTrigger.Id,
+                        tileTriggerData.PageTrigger.UserEngagementValue));
+                }
+
+                // Used only for links that open without login.
+                void trackPositiveClick()
+                {
+                    _userManager.TrackActionWithPageTrigger(
+                        (int)PFConstant.Sentiments.Positive,
+                        PFConstant.IAMActionOutcome.Clicked,
+                        PFConstant.IAMSource.PFAppHomeCTACardClick,
+                        tileTriggerData,
+                        positionInCarousel,
+                        positionOnScreen);
+                }
 
                 bool needsLogin = deepLinkUrl.Contains(PFConstant.URLKeys.needLogin);
-                _telemetryService.TrackEvent(DXUserEngagementEventDictionary.CTATileClickEvent(pageTriggerData.PageTrigger.Id, pageTriggerData.PageTrigger.UserEngagementValue));
+                trackClick();
 
                 // The login path needs both a CTA id and the need-login marker; a marked link
                 // without an id goes to NavigateToDeepLink.
                 if (ctaId is not null && needsLogin)
                 {
-                    _telemetryService.TrackEvent(DXLogInEventDictionary.LoginStartedUnAuthenticated(DXUserEngagementEventDictionary.CTATileClick, pageTriggerData.PageTrigger.Id, pageTriggerData.PageTrigger.UserEngagementValue));
+                    _telemetryService.TrackEvent(DXLogInEventDictionary.LoginStartedUnAuthenticated(DXUserEngagementEventDictionary.CTATileClick, tileTriggerData.PageTrigger.Id, tileTriggerData.PageTrigger.UserEngagementValue));
 
                     // The DX login screen is used only when DX is initialized, its UI mode is
                     // enabled and the tile is the welcome card; every other case uses
@@ -174,7 +237,7 @@
                         void OnLoginSignInButtonTapped(object? ob)
                         {
                             LoginEventHandler.OnLoginSignInButtonTapped -= OnLoginSignInButtonTapped;
-                            action(deepLinkUrl);
+                            action(deepLinkUrl, trackClick);
                         }
                         // The handler is subscribed before the login screen opens, so a sign-in
                         // tap on that screen reaches it.
@@ -182,13 +245,13 @@
                     }
                     else
                     {
-                        goToSignInAndNavigate(deepLinkUrl);
+                        goToSignInAndNavigate(deepLinkUrl, trackClick);
                     }
 
                 }
                 else
                 {
-                    NavigateToDeepLink(deepLinkUrl, ctaId, positionInCarousel, positionOnScreen);
+                    NavigateToDeepLink(deepLinkUrl, ctaId, trackPositiveClick);
                 }
             }
             else
